In the head picker, every tap on a tile costs work that grows with the whole catalogue. The server's list of opened faces is parsed again, the face table is searched, and every head and frame tile is refreshed, though a tap only moves one choice. Opening the screen repeats the table search for each tile. Make opening and tapping cheap however many faces exist. What the player sees must stay the same: the same faces open or locked, the same preview, texts and highlighted tiles, and a changed server list still counts at the next tap.

The cost sits in two places that are easy to confuse. One is the question of whether a face is open, which SetData asks on every tap and AddTiles asks once per tile. The other is the refresh after an accepted tap, where ShowSelect writes both preview sprites and tells every tile what is chosen. Both do work in proportion to the catalogue, while the tap itself changes one id.

The open check is the heavier one when the screen opens. IsOpen walks mDatas from the start for each id, looking for an entry with the same id and lockType 1, and falls back to a linear Contains on the server's list. A locked id never matches in the table, so it always pays for the full walk and then for the full list. Tiles times table entries is the shape of that cost.

On a tap the same walk happens once, but it comes with a fresh Split of GlobalMessageHandler.FaceID and a new List built from the pieces. That is one string per opened face plus the containers, all garbage as soon as the check returns. The comment there gives the reason: the check must use the current list. That is a real requirement, so I cannot simply parse once at opening and forget about it.

I can keep the freshness without the repeated parsing by remembering which text the parsed set came from. ReadOpened compares the current FaceID with mOpenedText and splits again only when they differ. When the text has not changed, the comparison is normally between two references to the same string and ends at once. When the server list does change, the next check sees different text and rebuilds mOpened.

The lockType side is different, because it looks like configuration data, not something that moves while the picker is up. I read it once into mFree during OnInit. This is the one place where I accept a narrower guarantee than today: if something altered mDatas with the screen open, the present code would notice and mine would not. I think that is improbable for a face table, but it should be confirmed.

In OnInit the order matters a little. Today GetFace runs before anything reads mDatas in this class's open check, and it is possible that FaceManager prepares its table on such a call. So I fetch the head ids first, then call ReadFree, then build the tiles, with GetFrame still called after the head tiles are done. Nothing is read earlier than it is now.

Sets are a safe replacement for the list lookups. HashSet<string> and List<string>.Contains both use ordinary ordinal string equality, so an id counts as opened in exactly the same cases, including odd ones such as an empty piece from a trailing comma. Duplicates in the server's list collapse, which makes no difference to a yes or no answer. IsOpen also calls ReadOpened before it consults mFree, so a missing FaceID fails on a check just as the Split does now and is not hidden behind a free face.

For the refresh, the cause is that ShowSelect knows only the resulting pair and not what moved. SetData does know: it has the tapped id, the previous id in SelFace or SelFrame, and the kind from GetIDType. Only the tile losing the choice and the tile gaining it can look different afterwards. MoveSelect takes those two ids, sets the one preview sprite that changes, and calls SetID on those two tiles alone.

This rests on SetID showing a tile as chosen when its own id equals the one passed, and as not chosen otherwise. The code suggests as much, since every tile of a grid receives the same value, and frame tiles already receive an unchanged value on each head tap. A tile that is neither the old nor the new choice would go from one non-matching id to another. I still want to check SetID in ChangePresProxy for any further effect before relying on it.

An alternative is to keep the full loops and have each tile return early when its state is unchanged. That still visits every tile, and it puts the remedy in another class. Searching mFaces for the right tile would need the tile to expose its id and would still be a walk. A dictionary per grid, filled in AddTiles beside the existing list, gives the tile directly. I keep the two lists for passes that really need every tile.

I use two dictionaries instead of one shared map so that a head change can never reach a frame tile, even if a stored pair holds an id of the wrong kind. The lookups use TryGetValue because the stored face can name something that has no tile. In that case the old choice has nothing to clear and only the new tile is told. The maps assume that ids are unique within a grid, which the manager's lookups by id, such as GetName and GetDes, already imply.

Take 30 heads and 12 frames, with "101" chosen and "105" open, and suppose the table holds exactly those 42 entries. Tapping "105" today splits FaceID, walks up to 42 entries, writes two sprites and calls SetID on 42 tiles. With the new code it compares FaceID with the remembered text, makes at most two set lookups, writes _head once and calls SetID("105") on tiles "101" and "105". Opening goes from as many as 42 times 42 table comparisons to one pass of 42.

Tapping "105" again is the other useful case. Today the whole refresh runs and produces the same picture. In the new code MoveSelect sees equal ids and returns, but SetData still writes _name and _des. That part has to stay: if the player tapped a frame in between, the labels describe the frame, and tapping the chosen head must bring the head's name and description back. A locked tap still shows its tip and returns before anything moves.

ShowSelect remains for the opening, where every tile needs its first state, and its comment and the header text need to say so. A test should pin a head tap touching only the two head tiles and leaving frames alone, a repeated tap refreshing the labels, a stored head without a tile, and a locked id that becomes open once FaceID gains it while the picker is up. The last one guards the remembered text, which is the part most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Builds one tile grid for heads and one for frames, keeps the chosen pair in SelFace and
  * SelFrame, and sends that pair to the server when confirmed. Tiles call back into SetData through
- * Instance. SetData checks that the face is open and updates the choice, and ShowSelect then
- * refreshes the preview and every tile. The server's answer on message 1008 stores the new face
+ * Instance. ShowSelect fills the preview and every tile once, when the screen opens. After that
+ * SetData checks that the face is open and moves the choice, touching only the tile that loses it
+ * and the tile that gains it. The server's answer on message 1008 stores the new face
  * and closes the screen. OnDestroy unregisters the handler, destroys the tiles and clears
  * Instance.
  */
@@ -30,6 +31,14 @@
     UILabel _des;
     List<ChangePresProxy> mFaces = new List<ChangePresProxy>();
     List<ChangePresProxy> mFrames = new List<ChangePresProxy>();
+    // The same tiles by id, so a tap reaches the tiles it changes without walking the grid.
+    Dictionary<string, ChangePresProxy> mFaceById = new Dictionary<string, ChangePresProxy>();
+    Dictionary<string, ChangePresProxy> mFrameById = new Dictionary<string, ChangePresProxy>();
+    // Ids that lockType 1 opens for everyone, read once when the screen opens.
+    HashSet<string> mFree = new HashSet<string>();
+    // Ids the server opened, and the FaceID text they were parsed from.
+    HashSet<string> mOpened;
+    string mOpenedText;
     string SelFace;
     string SelFrame;
 
@@ -58,17 +67,19 @@
         }
         SelFace = face[0];
         SelFrame = face[1];
-        AddTiles(Singleton<FaceManager>.Instance.GetFace(), _faceGrid, mFaces);
-        AddTiles(Singleton<FaceManager>.Instance.GetFrame(), _frameGrid, mFrames);
+        List<string> heads = Singleton<FaceManager>.Instance.GetFace();
+        // The free ids must be known before the first tile asks whether it is open.
+        ReadFree();
+        AddTiles(heads, _faceGrid, mFaces, mFaceById);
+        AddTiles(Singleton<FaceManager>.Instance.GetFrame(), _frameGrid, mFrames, mFrameById);
         RegistMessageHandler();
         ShowSelect();
         OnOpen();
     }
 
-    void AddTiles(List<string> ids, UIGrid grid, List<ChangePresProxy> tiles)
-    {
-        // FaceID is the server's comma-separated list of opened faces.
-        List<string> open = new List<string>(GlobalMessageHandler.FaceID.Split(','));
+    void AddTiles(List<string> ids, UIGrid grid, List<ChangePresProxy> tiles,
+        Dictionary<string, ChangePresProxy> byId)
+    {
         for (int i = 0; i < ids.Count; i++)
         {
             // Each tile is a copy of _item, named by its id and placed under the grid one depth
@@ -80,24 +91,43 @@
             ChangePresProxy tile = new ChangePresProxy();
             tile.OnInit(go);
             tile.SetDepth(_panel.depth + 1);
-            tile.SetData(ids[i], IsOpen(ids[i], open));
+            tile.SetData(ids[i], IsOpen(ids[i]));
             tiles.Add(tile);
+            byId[ids[i]] = tile;
         }
         // Reposition lays the tiles out only after all of them have been added.
         grid.Reposition();
     }
 
-    bool IsOpen(string id, List<string> open)
+    void ReadFree()
+    {
+        foreach (Face f in Singleton<FaceManager>.Instance.mDatas)
+        {
+            if (f.lockType == 1)
+            {
+                mFree.Add(f.id);
+            }
+        }
+    }
+
+    void ReadOpened()
+    {
+        // FaceID is the server's comma-separated list of opened faces. It is parsed again only
+        // when its text differs from the one parsed last.
+        string text = GlobalMessageHandler.FaceID;
+        if (mOpened != null && text == mOpenedText)
+        {
+            return;
+        }
+        mOpened = new HashSet<string>(text.Split(','));
+        mOpenedText = text;
+    }
+
+    bool IsOpen(string id)
     {
         // lockType 1 opens a face for everyone; any other face must appear in the server's list.
-        foreach (Face f in Singleton<FaceManager>.Instance.mDatas)
-        {
-            if (f.id == id && f.lockType == 1)
-            {
-                return true;
-            }
-        }
-        return open.Contains(id);
+        ReadOpened();
+        return mFree.Contains(id) || mOpened.Contains(id);
     }
 
     /// <summary>
@@ -105,8 +135,8 @@
     /// </summary>
     public void SetData(string id)
     {
-        // FaceID is parsed again on every tap, so the check uses the current list.
-        if (!IsOpen(id, new List<string>(GlobalMessageHandler.FaceID.Split(','))))
+        // IsOpen notices a changed FaceID, so the check uses the current list.
+        if (!IsOpen(id))
         {
             TipsProxy.Instance.SetData(Singleton<FaceManager>.Instance.GetDes(id));
             return;
@@ -114,21 +144,46 @@
         // GetIDType 1 marks a head; any other type is treated as a frame.
         if (Singleton<FaceManager>.Instance.GetIDType(id) == 1)
         {
+            MoveSelect(SelFace, id, _head, mFaceById);
             SelFace = id;
         }
         else
         {
+            MoveSelect(SelFrame, id, _frame, mFrameById);
             SelFrame = id;
         }
+        // The labels follow every tap, as they may still describe a tile of the other grid.
         _name.text = Singleton<FaceManager>.Instance.GetName(id);
         _des.text = Singleton<FaceManager>.Instance.GetDes(id);
-        ShowSelect();
+    }
+
+    /// <summary>
+    /// Moves the choice within one grid: only its preview and the two tiles involved change.
+    /// </summary>
+    void MoveSelect(string from, string to, UISprite preview, Dictionary<string, ChangePresProxy> byId)
+    {
+        if (from == to)
+        {
+            return;
+        }
+        preview.spriteName = Singleton<FaceManager>.Instance.GetIcon(to);
+        ChangePresProxy tile;
+        // The stored face may name an id that has no tile, so there may be nothing to clear.
+        if (byId.TryGetValue(from, out tile))
+        {
+            tile.SetID(to);
+        }
+        if (byId.TryGetValue(to, out tile))
+        {
+            tile.SetID(to);
+        }
     }
 
     void ShowSelect()
     {
         _head.spriteName = Singleton<FaceManager>.Instance.GetIcon(SelFace);
         _frame.spriteName = Singleton<FaceManager>.Instance.GetIcon(SelFrame);
+        // Every tile gets its first state here; later taps go through MoveSelect.
         foreach (ChangePresProxy face in mFaces)
         {
             face.SetID(SelFace);
